When the external project offers neither products nor custom families, the import still runs a write transaction on the current project although there is nothing to copy. Such an import should simply succeed and leave the current repository untouched, so that no empty operation is performed on it.

Once the ids are selected, the handler passes objectsToImport straight to TryExecuteImportTransaction, whatever the two lists contain. A selection that succeeds but finds nothing is therefore treated like a full one: a transaction is executed on the current repository to import zero products and zero custom families. At best this is wasted work. It probably also leaves an entry for an operation that changed nothing, though how the repository records transactions still has to be checked. In addition, the comment before the call says that a failed or rolled-back transaction becomes a failed output, so an import with nothing to write can still be reported as failed.

I want to decide this in TryHandle, just before the transaction. Checking inside the transaction callback would be too late, because the transaction would already be running. Treating an empty selection as a selection failure would be wrong too, because the external repository was read correctly. The right answer is a successful output with true returned. I use Any() from System.Linq on both lists, since it needs nothing from ConstantList beyond being enumerable, and I import that namespace explicitly.

The condition must require both lists to be empty. With productsToImport empty and customFamiliesToImport holding two ids, the present code runs the transaction, and the new code does the same. With both lists empty, the present code runs the transaction and its result decides the output. The new code returns a successful output and never calls TryExecuteImportTransaction. A caller can notice two things in that case: no transaction takes place, and a transaction failure can no longer turn the result into a failed output.

The header comment promises one transaction after the selections, so it has to mention the empty case. A test should pin down that two empty selections give success with no transaction on the repository, and that a single id in either list alone still leads to exactly one transaction.

@@ -3,10 +3,11 @@
  * project repository. Each call creates a child lifetime scope, opens the external repository for
  * read inside it, and disposes the scope on return. Ids are first read from the external source
  * through two selections, products then custom families, and both must succeed. One transaction on
- * the current repository then imports the products and after them the custom families. Every
- * failure, whether in opening, selecting or the transaction, returns true with a failed output
- * that carries a message.
+ * the current repository then imports the products and after them the custom families. When both
+ * selections are empty, the call succeeds without a transaction. Every failure, whether in
+ * opening, selecting or the transaction, returns true with a failed output that carries a message.
  */
+using System.Linq;
 using Eldeza.Container;
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -92,6 +93,16 @@
         if (!TryGetObjectsFromExternalRepository(descriptor, out var objectsToImport))
         {
             output = FallibleCommandOutput.Fail(GS.FailedToGetObjectsFromExternalRepository);
+
+            return true;
+        }
+
+        // An external project without products and custom families is not an error. There is nothing
+        // to write, so the current repository is left without an empty transaction.
+        if (!objectsToImport.productsToImport.Any() &&
+            !objectsToImport.customFamiliesToImport.Any())
+        {
+            output = FallibleCommandOutput.Success();
 
             return true;
         }
